A hardware battery always resets to a full pack. There is no way to start a flight on a partly used battery. With depletion on, the voltage after a reset (the configured 22.2 V) also disagrees with what the first step computes for a full pack. Allow a starting drawn capacity, and make the reset voltage match the starting charge.

Reset always zeroes UsedMah and sets Voltage to cfg.voltage. Step instead derives the nominal voltage from a piecewise cell curve whenever Deplete is true, and that curve is only reachable from inside Step. This causes two problems. There is no way to begin a run with capacity already drawn, which is the usual situation for a second or third pack test. Also, with Deplete on, the voltage after a reset is inconsistent. DronePhysics copies HardwarePack.Voltage into its pack volts right after Reset, so the first tick's motors probably see 22.2 V. Then Step jumps the nominal to 4.2 × 6 = 25.2 V, because d = 0 sits at the top of the curve.

I want one source of truth for the resting voltage. I will move the depth-of-discharge and cell-curve computation into a private RestingVoltage helper. It returns cfg.voltage when Deplete is false and otherwise returns cell × batteryCells. Both Reset and Step will use it. I will also add a public StartUsedMah field, which Reset loads into UsedMah only while Deplete is true. That keeps the existing Deplete contract, where UsedMah never grows when depletion is off. I considered adding a parameter to Reset, but DronePhysics calls it with no arguments. A field that the caller sets once before resetting fits how Deplete is already configured.

Some edge cases. A negative StartUsedMah is clamped to zero. A value above capacity is allowed, and the existing Clamp01 on d pins it to the empty end, so it gives 3.3 × 6 = 19.8 V. The constructor calls Reset while Deplete is still false, so construction behaves as it does today. Behaviour with Deplete off is unchanged: Reset still gives cfg.voltage with UsedMah = 0, and Step still uses cfg.voltage as the nominal. Sag and current still reset to zero.

Take Deplete on with 1300 mAh. Today, with StartUsedMah irrelevant, Reset reports 22.2 V. With the new lines and StartUsedMah = 0, Reset reports 25.2 V, matching the first Step. With StartUsedMah = 650, d = 0.5, the cell reads about 3.85 V, and Reset reports about 23.08 V. A test should pin both of these values, and should check that Deplete = false ignores StartUsedMah.

@@ -21,6 +21,11 @@
         /// </summary>
         public bool Deplete;
         /// <summary>
+        /// Capacity already drawn when the pack is reset, in mAh, for starting on a partly used
+        /// pack. Only applied while Deplete is true; negative values count as zero.
+        /// </summary>
+        public float StartUsedMah;
+        /// <summary>
         /// Filtered voltage drop across the internal resistance, in volts, carried between steps.
         /// </summary>
         private float sag;
@@ -33,15 +38,18 @@
 
         public void Reset()
         {
-            Voltage = cfg.voltage; UsedMah = sag = Current = 0f;
+            UsedMah = Deplete ? Mathf.Max(0f, StartUsedMah) : 0f;
+            sag = Current = 0f;
+            Voltage = RestingVoltage();
         }
 
-        public void Step(float motorCurrent, float dt)
+        /// <summary>
+        /// Unloaded pack voltage for the current UsedMah; the configured voltage when Deplete is
+        /// false.
+        /// </summary>
+        private float RestingVoltage()
         {
-            // A fixed 0.4 A is added to the motor draw, and negative motor current counts as zero.
-            Current = Mathf.Max(0f, motorCurrent) + 0.4f;
-            // Amp-seconds divided by 3.6 give mAh; for example, 36 A for 0.1 s adds 1 mAh.
-            if (Deplete) UsedMah += Current * dt / 3.6f;
+            if (!Deplete) return cfg.voltage;
             // Depth of discharge, clamped to [0..1]; the 1 mAh capacity floor avoids dividing by
             // zero.
             float d = Mathf.Clamp01(UsedMah / Mathf.Max(1f, cfg.batteryCapacityMah));
@@ -51,7 +59,16 @@
                 ? Mathf.Lerp(4.2f, 4.05f, d / 0.1f)
                 : d < 0.75f ? Mathf.Lerp(4.05f, 3.72f, (d - 0.1f) / 0.65f)
                 : Mathf.Lerp(3.72f, 3.3f, (d - 0.75f) / 0.25f);
-            float nominal = Deplete ? cell * cfg.batteryCells : cfg.voltage;
+            return cell * cfg.batteryCells;
+        }
+
+        public void Step(float motorCurrent, float dt)
+        {
+            // A fixed 0.4 A is added to the motor draw, and negative motor current counts as zero.
+            Current = Mathf.Max(0f, motorCurrent) + 0.4f;
+            // Amp-seconds divided by 3.6 give mAh; for example, 36 A for 0.1 s adds 1 mAh.
+            if (Deplete) UsedMah += Current * dt / 3.6f;
+            float nominal = RestingVoltage();
             // Sag moves toward current times total pack resistance with a 25 ms time constant;
             // with Create's 6 cells of 0.0033 Ω, a steady 50 A settles near 0.99 V.
             sag = Mathf.Lerp(sag, Current * cfg.batteryCells * cfg.batteryCellResistance,
